Jumping only works on the exact frame W is pressed while the ground check holds. If the player steps off a ledge and presses W a moment later, there is no ground jump. With sideways input and stamina, the press becomes the paid double jump. Without them, nothing happens. A press made just before landing is simply lost. The ground jump should stay available for a short, tunable moment after leaving a ledge, and a press made just before landing should still jump on touchdown. Neither should ever give a free extra jump.

Right now the jump is decided entirely inside the control block of `Update`, from `Input.GetKeyDown(KeyCode.W)` on a single frame. The condition is `isGrounded || (!doubleJumped && moveX != 0f && UseStamina(jumpStami))`. The ground jump exists only on frames where `CheckGrounded` is true. Any press in the air is read as a request for the stamina-paid second jump, and that second jump also needs sideways input. Nothing remembers a press beyond its frame, and nothing remembers that the player was standing a moment ago.

That makes two common situations feel wrong, and both follow directly from the condition. Take a player who walks off a ledge and presses W 0.05 s later, about three frames at 60 fps. `isGrounded` is false and `doubleJumped` is false. If D is held and stamina is at least 10, the press becomes the double jump. It costs `jumpStami`, sets `doubleJumped`, and in `ChooseState` plays the `JumpTwiceState` clip, so the real air jump is already spent. If no direction is held, the press does nothing and the player falls. Now take a player who presses W 0.06 s before touching down with no sideways input. The press frame is in the air, so nothing happens, and on landing there is no new `GetKeyDown`, so there is no jump.

The fix is the usual pair of forgiveness windows, both aimed at this controller's ground jump. The first is a grace period after the ground check stops holding. The second is a short memory of a W press. I want both as public floats next to `holdTime` and `actionHold`, so they can be tuned in the inspector like the other feel values. The names are `coyoteTime` and `jumpBuffer`, both defaulting to 0.1 s. Two private timers, `coyoteTimer` and `jumpBufferTimer`, count them down.

The grace timer is refreshed where `doubleJumped` is reset, right after the wall rays. It is not a plain "grounded, so refill" rule. The ground box cast reaches `groundDistance` below the body, so on the frames right after a ground jump `isGrounded` probably still reads true. If those frames refilled the grace, the player would leave the ground with a fresh window, and a second W press just after liftoff would give a free full jump. To stop that, a ground jump zeroes `coyoteTimer`, and the refill happens only while grounded and `rb.velocity.y <= 0f`. After a jump the vertical speed is `jumpForce`, so the rising frames leave the timer at zero. Walking off a ledge leaves the speed at or below zero, so the timer is full when the player drops. In the air the timer counts down by `Time.deltaTime`. On grounded frames with a small positive vertical speed, it simply keeps its value.

The press memory is set inside the control block, under the same conditions the old jump line used: not `climbing`, not `holding`, and implicitly not `stunned`, `shifted` or `isDamaged`. A press that the old code would have ignored stays ignored, so a W press while clinging still only climbs. I considered recording every W press at the top of `Update`. That would let a climbing player's W press survive the moment `climbing` turns false at a wall top, where `moveX` is still non-zero, and fire an unwanted ground jump. The countdown itself sits with the grace timer, before the control block. A press sets the full window on its own frame and is read on that same frame.

The decision then splits in two. If a press is pending, either fresh or buffered, and the player is grounded or still in grace, it is a ground jump. Both timers go to zero and the vertical speed becomes `jumpForce`. `doubleJumped` is not touched, even when the jump happens in thin air through grace, so the real air jump stays available. Otherwise the second jump is tried. It needs a fresh `GetKeyDown` on this frame plus the old conditions, and when it succeeds it clears the buffer. The old single-expression condition has to be restructured for this. It set `doubleJumped` whenever the jumper was not grounded, which would wrongly mark a grace jump as the double jump.

The second jump must not read the buffer. Otherwise a press in the air with no sideways input would sit in the buffer, and pressing D within the window would trigger a paid jump the player never asked for. A stamina shortfall would also call `UseStamina` on every buffered frame and shake both bars repeatedly. With a fresh press required, `UseStamina` and its `StaminaShort` run once per press, as they do now.

The buffer still holds a press that failed the double jump. A press at 0.06 s before landing with no direction held sets the buffer to 0.1. The air branch is skipped because `moveX` is zero. On the landing frame the buffer is about 0.04, `isGrounded` is true, and the ground jump fires. A press in the air that succeeds as a double jump zeroes the buffer, so landing right after does not add another jump. With the new lines, the ledge example gives `coyoteTimer` = 0.1 − 0.05 = 0.05. The press becomes a free ground jump, stamina is untouched, and `doubleJumped` stays false.

Death needs care. The `Die` branch returns before any of this, so both timers would freeze. Since Retrybu clears `Die`, a press or grace left from the moment of death could otherwise fire on the first frame back. I zero both timers in that branch. The pause return freezes them too, which is harmless because time is frozen for everything else as well.

`Dash` and `BeDamaged` also clear timers. A dash starts with `shifted`, and while it lasts the control block is skipped but the grace keeps counting. With the defaults, 0.1 s of grace against a 0.2 s `dashTime`, it would already have run out. But both values are public, and a designer who raises the grace should not get a ground jump in mid-air after dashing off a ledge. The dash therefore zeroes `coyoteTimer`. A stun from `BeDamaged`, which Thorns starts with its knock-back, drops both the pending press and the grace for the same reason. The hit should end whatever jump the player was setting up.

Nothing here changes what other scripts read. `isGrounded`, `doubleJumped`, `Up`, `Down`, `Fright` and `shifted` are computed as before. `ChooseState` picks clips from `isGrounded`, `rb.velocity.y` and `doubleJumped` exactly as it does now. A grace jump plays `Jump` because the speed is positive, and the double-jump clip still only follows a real second jump. The class summary mentions the jump, so I extend it to note the ledge and landing windows, and I rewrite the comment above the second jump to say it needs a fresh press.

Edge cases I checked: `isGrounded` and `climbing` cannot both hold, so a buffered press during a climb just fades. `holding` from `ATKmove` blocks both recording and use, as it blocked the old press. Setting either window to zero gives the old behaviour back. Zero grace means the timer is never positive in the air, and a zero buffer set on the press frame fails the `> 0f` test. So the press frame would no longer jump from the ground, which is wrong. I want a zero buffer to still allow the immediate jump, so the jump test uses the fresh press directly alongside the buffer: a fresh press or a buffer above zero.

A test should cover these cases. Walking off a ledge and pressing within the grace gives a jump that spends no stamina and leaves `doubleJumped` false. Pressing right after a ground jump, while the box still touches, gives no extra jump. A press shortly before landing without sideways input jumps once on touchdown and not again on the next frame. A press in the air that fails for lack of stamina shakes the bars only once.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's controller: walk, jump and a stamina-paid double jump, wall climb and dash. Each
+/// The player's controller: walk, jump (with a short grace past ledges and a remembered press
+/// before landing) and a stamina-paid double jump, wall climb and dash. Each
 /// frame it also picks the AnimeSANA state.
 /// </summary>
 public class Movesana : MonoBehaviour
@@ -24,6 +25,14 @@
     /// An F or R state is kept at least this long before movement picks the clip again.
     /// </summary>
     public float actionHold = 0.3f;
+    /// <summary>
+    /// After walking off a ledge, the ground jump is still given for this many seconds.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// A W press this many seconds before landing still jumps once the player is down.
+    /// </summary>
+    public float jumpBuffer = 0.1f;
 
     [Header("地面與牆壁判定")]
     public LayerMask Ground;
@@ -53,6 +62,8 @@
     private IState heldState;
     private float heldTimer;
     private bool stateFright;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
 
     void Awake()
     {
@@ -75,12 +86,23 @@
         {
             // No control once dead; Retrybu clears Die.
             moveX = 0f;
+            // Nothing pressed or earned before death carries over to the retry.
+            coyoteTimer = 0f;
+            jumpBufferTimer = 0f;
             return;
         }
 
         wallLeft = Physics2D.Raycast(rb.position, Vector2.left, wallDistance, Ground).collider != null;
         wallRight = Physics2D.Raycast(rb.position, Vector2.right, wallDistance, Ground).collider != null;
         if (isGrounded) doubleJumped = false;
+        // Coyote time: the ground jump lasts coyoteTime past the ledge, but is not refilled while
+        // the box still touches during one's own jump (rising).
+        if (isGrounded)
+        {
+            if (rb.velocity.y <= 0f) coyoteTimer = coyoteTime;
+        }
+        else coyoteTimer -= Time.deltaTime;
+        jumpBufferTimer -= Time.deltaTime;
 
         moveX = 0f;
         if (!stunned && !holding)
@@ -119,14 +141,26 @@
                 rb.velocity = new Vector2(moveX * speed, rb.velocity.y);
             }
 
-            if (Input.GetKeyDown(KeyCode.W) && !climbing && !holding)
-            {
-                // The second jump needs sideways movement in the air, and only it costs stamina.
-                if (isGrounded || (!doubleJumped && moveX != 0f && UseStamina(jumpStami)))
+            bool pressed = Input.GetKeyDown(KeyCode.W) && !climbing && !holding;
+            // A press is remembered for jumpBuffer seconds, so one just before landing still jumps.
+            if (pressed) jumpBufferTimer = jumpBuffer;
+            if ((pressed || jumpBufferTimer > 0f) && !climbing && !holding)
+            {
+                if (isGrounded || coyoteTimer > 0f)
                 {
-                    if (!isGrounded) doubleJumped = true;
+                    // The ground jump, also just past a ledge; it spends the press and the grace.
+                    jumpBufferTimer = 0f;
+                    coyoteTimer = 0f;
                     rb.velocity = new Vector2(rb.velocity.x, jumpForce);
                 }
+                else if (pressed && !doubleJumped && moveX != 0f && UseStamina(jumpStami))
+                {
+                    // The second jump needs sideways movement in the air and a fresh press, and
+                    // only it costs stamina.
+                    jumpBufferTimer = 0f;
+                    doubleJumped = true;
+                    rb.velocity = new Vector2(rb.velocity.x, jumpForce);
+                }
             }
             if (Input.GetKeyDown(KeyCode.LeftShift) && !holding && UseStamina(dashStami))
             {
@@ -169,6 +203,8 @@
     IEnumerator Dash()
     {
         shifted = true;
+        // A dash spends the ledge grace: it cannot end in a ground jump from thin air.
+        coyoteTimer = 0f;
         rb.velocity = new Vector2(Fright ? dashSpeed : -dashSpeed, 0f);
         yield return new WaitForSeconds(dashTime);
         shifted = false;
@@ -180,6 +216,9 @@
     public IEnumerator BeDamaged(float seconds)
     {
         stunned = true;
+        // A hit drops a pending jump press and the ledge grace.
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
         yield return new WaitForSeconds(seconds);
         stunned = false;
     }
